Ending a command does not really end it. Exit stops only the command's own coroutines, so commands started under it keep running. They can complete later and call back into a parent that has already finished. A command destroyed while running never completes, so anything waiting on it in RunAndWait or through OnComplete waits forever. A routine driven through RunWithSuspend from another object can also outlive the command, or spin forever if the command was suspended when it ended. Exiting or destroying a command should end everything running under it and release everything waiting on it.

Today a command ends in one of two ways. It can finish its RunInternal routine, or someone can call Exit. Exit calls StopAllCoroutines and then NotifyComplete, which sets isComplete, clears isRunning and raises OnComplete. Its summary promises that "its coroutines run no further", and the class summary says that destroying a command destroys the commands created under it. Nothing about ending a command reaches the commands created under it, though, and nothing about destroying a command reaches the code waiting on it.

The first gap is in Exit itself. StopAllCoroutines only touches coroutines started on this behaviour. A child made with Create lives on its own GameObject and runs its own coroutines there, so it carries on after its parent has exited. Take a parent P that has run a child C, where C is still in RunInternal. After P.Exit(), P.isComplete is true, but C.isRunning is still true and C's routine keeps stepping. When C finishes, its OnComplete fires. A parent typically subscribes to its child's OnComplete, the way the purchase flow listens for its product-list verification. So the parent's handler runs after the parent has declared itself finished, and it can start more work on a command everyone else considers done.

The second gap is destruction. RunAndWait polls isComplete once a frame. Callers use it as `yield return StartCoroutine(command.RunAndWait())`, so the loop runs on the caller's behaviour, not on the command's. If the command is destroyed while it runs, Unity stops the command's coroutines, but NotifyComplete is never called. isComplete stays false on the managed object, and the caller's coroutine loops forever. Any OnComplete listener is left hanging in the same way. Destroying a command mid-run is an ordinary thing to do here: menu code calls Destroy on commands directly.

The third gap is RunWithSuspend. It is a public iterator, so it may be driven by any behaviour, not only by the command. While the command is suspended it yields without end. If the command exits while suspended, isSuspended stays true, because Exit does not touch it. A wrapper driven from elsewhere then never gets past the inner loop. If the command is not suspended, the wrapper keeps stepping the routine on behalf of a command that has ended or no longer exists.

For Exit, I want the running children ended first, then the command's own coroutines stopped, then the command completed. I snapshot children with ToArray, as SuspendChildCommands already does, because exiting a child raises its OnComplete. A handler there may destroy the child or create another, and creating another would change the list during the loop, since Unity delays a Destroy until after the current frame's update. I check isRunning per child at the moment I reach it, not when I take the snapshot. That way a child already ended by a re-entrant call is skipped. Children that were created but never run, or that have already completed, are left alone. Exiting them would fire OnComplete for work that never started, or would stop coroutines a finished child may still legitimately own. The recursion comes for free, because each child's Exit exits its own running children.

The order matters. Stopping the parent's coroutines before exiting the children would let a child's OnComplete handler start a fresh coroutine on the parent that then survives the exit. Exiting the children first and calling StopAllCoroutines afterwards catches anything those handlers start on the parent. NotifyComplete comes last, so listeners on the parent see a command whose subtree has already ended. I consider a loop that keeps exiting until no child runs, to cover a handler that creates and runs a brand-new child during the exit. I reject it: a handler that always starts another child would make Exit spin. Commands started by handlers during the exit are a deliberate choice of that handler.

Re-entrancy should hold. NotifyComplete clears isRunning before it raises the event. If a child's handler calls Exit on the parent again, that inner call skips the child already being exited and ends the rest. It then completes the parent. When the outer loop resumes, the remaining children are no longer running, and the second NotifyComplete returns at its isComplete guard.

For destruction, OnDestroy is the natural hook. It already runs for every command, including children destroyed along with their parent's object, and subclasses such as the purchase logic's verification command already chain to base.OnDestroy. If the command is still running there, I call NotifyComplete. isComplete becomes true, listeners hear about it, and a caller sitting in RunAndWait leaves its loop on the next frame. Commands that are not running are not notified, so destroying an idle or finished command raises nothing new. A listener that reacts by calling Destroy on the command is probably harmless during OnDestroy, since the object is already being torn down. That is the pattern the purchase flow uses, and it still has to be checked in play.

I also make RunAndWait stop if the command object is gone. With the OnDestroy change, isComplete is normally already true by then. But Unity only calls OnDestroy on objects that were active at some point, and a command whose object was never active would otherwise still hang its caller. The extra `this != null` test is Unity's destroyed-object check and costs little.

For RunWithSuspend, I need to know whether the command has ended since the wrapper started. A destroyed command is easy, because `this == null` answers it. Exit is harder: isComplete alone is the wrong signal. A command may call NotifyComplete itself and still use a wrapped routine for cleanup, and a later Run resets isComplete anyway. So I keep a private count of exits, bumped at the start of every Exit. The wrapper captures the count when it starts and stops once the count moves or the command is destroyed. This test runs both inside the suspended wait and before each step, so a suspended command that exits no longer strands its wrapper. Because the capture happens at the iterator's first MoveNext, a routine started after an exit belongs to the new run and is unaffected by the old one. A wrapper started on the command itself was already stopped by StopAllCoroutines, so nothing changes for it.

Callers notice a few things. Exit now also completes the running commands under it and raises their OnComplete, before the parent's own. Destroying a running command now raises its OnComplete and ends RunAndWait. A routine wrapped in RunWithSuspend stops when its command exits or is destroyed, even when another object drives it. Run, Suspend, Resume, input locking and Create behave as before. I also reword the summaries of the class, Exit, RunAndWait and RunWithSuspend, which would otherwise be false.

Tests should pin down several cases. Exiting a parent while its child runs leaves both isComplete true and the child's routine stepping no further. The child's OnComplete fires before the parent's. A child that was created but never run is not completed by the parent's exit. Destroying a running command lets a RunAndWait in another behaviour finish within a frame, and fires OnComplete exactly once. A RunWithSuspend wrapper driven by another object, on a suspended command, ends after that command exits, and a wrapper started after the exit still runs normally.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of every command: a behaviour on its own object under its parent command's object, run
-/// as a coroutine and ending with NotifyComplete (or Exit). Destroying a command destroys the
-/// commands created under it.
+/// as a coroutine and ending with NotifyComplete (or Exit). Exiting a command exits the running
+/// commands created under it, and destroying a command destroys the commands created under it.
+/// A command destroyed while it runs completes, so nothing is left waiting on it for ever.
 /// </summary>
 public class BaseCommand : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public event Action<BaseCommand> OnComplete;
 
 	private readonly List<BaseCommand> children = new List<BaseCommand>();
+
+	// Counts the calls to Exit, so that routines started through RunWithSuspend before an exit
+	// can tell that the command has ended since they started.
+	private int exitCount;
 
 	public bool isRunning { get; private set; }
 
@@ -52,12 +57,12 @@
 	}
 
 	/// <summary>
-	/// Runs the command and waits until it completes.
+	/// Runs the command and waits until it completes, or until it is destroyed.
 	/// </summary>
 	public virtual IEnumerator RunAndWait()
 	{
 		Run();
-		while (!isComplete)
+		while (this != null && !isComplete)
 			yield return null;
 	}
 
@@ -81,12 +86,27 @@
 	}
 
 	/// <summary>
-	/// Ends the command: its coroutines run no further, and it completes.
+	/// Ends the command and every running command created under it: none of their coroutines run
+	/// any further, and each of them completes, the commands under it before the command itself.
+	/// Routines started through RunWithSuspend before the exit stop as well.
 	/// </summary>
 	public void Exit()
 	{
+		exitCount++;
+		ExitChildCommands();
 		StopAllCoroutines();
 		NotifyComplete();
+	}
+
+	/// <summary>
+	/// Exits the running commands under this one. Commands that were created but never run, or
+	/// that have already completed, are left as they are.
+	/// </summary>
+	private void ExitChildCommands()
+	{
+		foreach (BaseCommand child in children.ToArray())
+			if (child != null && child.isRunning)
+				child.Exit();
 	}
 
 	/// <summary>
@@ -108,25 +128,39 @@
 			Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// A command destroyed while it runs completes here, so that its OnComplete listeners and
+	/// anything waiting in RunAndWait are not left waiting for a completion that never comes.
+	/// </summary>
 	protected virtual void OnDestroy()
 	{
+		if (isRunning)
+			NotifyComplete();
 		if (parent != null)
 			parent.children.Remove(this);
 	}
 
 	/// <summary>
-	/// Runs the routine, pausing it while the command is suspended.
+	/// Runs the routine, pausing it while the command is suspended. The routine runs no further
+	/// once the command exits or is destroyed, even while it is suspended, so a routine driven
+	/// from another object does not outlive the command.
 	/// </summary>
 	public IEnumerator RunWithSuspend(IEnumerator routine)
 	{
+		int exitsAtStart = exitCount;
 		while (true)
 		{
-			while (isSuspended)
+			while (isSuspended && !HasEndedSince(exitsAtStart))
 				yield return null;
-			if (!routine.MoveNext())
+			if (HasEndedSince(exitsAtStart) || !routine.MoveNext())
 				yield break;
 			yield return routine.Current;
 		}
+	}
+
+	private bool HasEndedSince(int exitsAtStart)
+	{
+		return this == null || exitCount != exitsAtStart;
 	}
 
 	public void Suspend()
